The slider that strips commas from its drag tooltip carries more plumbing than its job needs. The two template-part properties are written out longhand over hand-declared private fields that nothing else uses, so most of the class is boilerplate around a few lines of real logic. The formatting routine also fetches the tooltip through its reflective getter three times per call. I want the class trimmed so the comma-stripping logic is what the reader sees first. Its public surface and its tooltip and template behaviour must not change.

The class has one real purpose. It overrides the two thumb-drag hooks so that, after the base slider writes its value into the auto tooltip, the text is rewritten with every comma removed. The rest is support code. There is a lazily resolved `AutoToolTip` getter that reaches into the base `Slider`'s private field by reflection, and two public properties, `InvalidSelectionRangeElement` and `Track`, that `OnApplyTemplate` fills from the template parts.

Those two properties are the bulk of the file. Each has a private backing field declared among the constants at the top (`_invalidSelectionRangeElement`, `_track`), and each is written as a full getter and setter that only reads or writes that field. They contain no validation, no change notification and no side effect. The declarations are spread out, so a reader has to check all four pieces to confirm that nothing else touches the fields. That is the awkwardness I want to remove, and auto-implemented properties say exactly the same thing.

I keep the property names, types and accessibility exactly as they are: public `FrameworkElement InvalidSelectionRangeElement` and public `Track Track`, both with public get and set. Code elsewhere in the program, or a style or binding that reads these properties, probably depends on them, so only the implementation changes. The private fields disappear with them. Because they are private, no other code can refer to them. `_autoToolTip` stays, because the lazy getter really uses it: it checks the field for null and re-runs the reflective lookup until the base slider has created its tooltip.

I considered also turning `_autoToolTip` and its getter into something shorter. Its lazy behaviour is deliberate, though, and the comment above it explains why the lookup repeats while the value is null. Collapsing it would need either a different caching strategy or a change in when the reflection runs, and this cleanup is not meant to do either. So I leave the getter as it is.

The second duplication is in `FormatAutoToolTipContent`. It names `this.AutoToolTip` three times: once in the null check, once as the assignment target and once to read `Content`. Each mention goes through the property getter. Once the tooltip exists this is only a field read, but before the slider creates it, each access repeats the `GetField`/`GetValue` reflection. Reading the property once into a local `ToolTip` makes the routine read as a plain check-and-rewrite. It also guarantees that the null test and the write act on the same object. The existing comment about stripping commas and about the missing tooltip when no placement is set still holds, so I keep it above the new lines.

Behaviour must be identical, so I check it with concrete values. If the tooltip currently shows "1,234" during a drag, the present code reads the content, calls `ToString()` to get "1,234", replaces commas with "" and writes back "1234". The new code does the same through the local, and the result is again "1234". If the content is "12,345,678.5", both versions produce "12345678.5". The `Replace(",", "")` call is unchanged, so every comma is still removed, not only the first. When no auto tooltip placement is set, the getter returns null in both versions and the method does nothing. In that case the reflective lookup runs once per call in both versions, for the check. That cannot be observed from outside.

One edge case stays as it is. If the tooltip exists but its `Content` is null, `ToString()` throws in the present code and will still throw in the new code. Guarding against that is a different change, so I leave it alone.

`OnApplyTemplate` also has a little noise. Each `GetTemplateChild(...) as ...` expression is wrapped in extra parentheses that do nothing. I drop them so the two assignments read as simple lookups of the named parts. The constants `InvalidSelectionRangeElementName` and `TrackName` remain the keys, and the `as` casts still yield null when a template lacks the part, as the comment there says. The assignments now go to the auto-properties, not through the old setters into the fields, and the end state is the same.

I leave the two drag overrides alone. Each calls its own base method first and then formats, and they cannot be merged because they override different virtual methods with different argument types. Their comments about ordering and the drag-start case stay accurate.

A test for this should pin down behaviour that stays put, not structure. On a template-applied slider, `Track` should be non-null under the default template, and both properties should round-trip a value assigned from outside. After a simulated drag with a value of 1234.5 and `AutoToolTipPrecision` set to 1, the tooltip content should have no commas. With `AutoToolTipPlacement` set to `None`, dragging should neither throw nor create a tooltip.

@@ -12,10 +12,8 @@
     class FormattedSlider : Slider
     {
         private ToolTip _autoToolTip;
-        private FrameworkElement _invalidSelectionRangeElement;
         private const string InvalidSelectionRangeElementName = "PART_InvalidSelectionRange";
         private const string TrackName = "PART_Track";
-        private Track _track;
 
         private ToolTip AutoToolTip
         {
@@ -34,29 +32,9 @@
             }
         }
 
-        public FrameworkElement InvalidSelectionRangeElement
-        {
-            get
-            {
-                return this._invalidSelectionRangeElement;
-            }
-            set
-            {
-                this._invalidSelectionRangeElement = value;
-            }
-        }
+        public FrameworkElement InvalidSelectionRangeElement { get; set; }
 
-        public Track Track
-        {
-            get
-            {
-                return this._track;
-            }
-            set
-            {
-                this._track = value;
-            }
-        }
+        public Track Track { get; set; }
 
         protected override void OnThumbDragDelta(DragDeltaEventArgs e)
         {
@@ -69,8 +47,9 @@
         {
             // Strips every comma from the displayed text, so "1,234" shows as "1234". Without an
             // auto tooltip placement the slider makes no tooltip, so there is nothing to format.
-            if (this.AutoToolTip != null)
-                this.AutoToolTip.Content = this.AutoToolTip.Content.ToString().Replace(",", "");
+            ToolTip toolTip = this.AutoToolTip;
+            if (toolTip != null)
+                toolTip.Content = toolTip.Content.ToString().Replace(",", "");
         }
 
         protected override void OnThumbDragStarted(DragStartedEventArgs e)
@@ -84,8 +63,8 @@
         {
             base.OnApplyTemplate();
             // Both parts are null when the template does not define them.
-            this.InvalidSelectionRangeElement = (this.GetTemplateChild(InvalidSelectionRangeElementName) as FrameworkElement);
-            this.Track = (this.GetTemplateChild(TrackName) as Track);
+            this.InvalidSelectionRangeElement = this.GetTemplateChild(InvalidSelectionRangeElementName) as FrameworkElement;
+            this.Track = this.GetTemplateChild(TrackName) as Track;
         }
 
     }
